A timer can be scheduled, looked up with Get or dropped with Remove, but not put on hold. A game that freezes a countdown has to remove the timer and schedule a new one, which loses the id and needs the caller to work out the time left. Callers should be able to Pause and Resume a timer by id, with the remaining time preserved, and to query IsPaused and GetRemaining (milliseconds, or -1 for an unknown id). Pause and Resume should return false when they do not apply. Removing a paused timer must still work, and timers nobody pauses must behave as today.

The component knows two things about a timer: the object itself, kept in m_Timers by id, and the due time it is filed under in m_TimerIds. Once a due time passes, the id comes out of the m_ScheduleIds queue and, as long as it is still registered, goes straight to Run. There is no state between registered and gone, so a caller who wants to freeze a countdown can only call Remove and schedule again.

That workaround is poor in two ways. The caller gets a fresh id, so anything holding the old one goes stale, and nothing tells the caller how much time was left. The due time exists only as a key in m_TimerIds, and finding it from an id means searching every bucket. Pausing therefore needs the due time to be reachable from the id, and a place to keep the remaining time while the clock is ignored.

I keep both as dictionaries next to the existing collections: m_DueTimes from id to the current due time, and m_PausedTimes from id to the milliseconds left. Putting fields on Timer would be the other option, but Timer is created and disposed elsewhere, and I would have to check that its disposal resets them. The component already owns all scheduling data, so this belongs here as well.

The hard part is the entry already filed in m_TimerIds. The header comment describes how removal copes: the id stays there until its time passes and is then skipped because m_Timers no longer has it. A paused timer is still registered, so that skip does not catch it. If Resume simply filed a second entry, the old one would still be waiting, and a repeating timer could surface twice and get rescheduled from both, which leaves it firing at double rate from then on.

I could hunt down the old entry at Pause and delete it from its bucket. That costs a search through a MultiMap, and it does nothing for an id that has already been moved to m_ScheduleIds when another callback pauses it in the same Update. Staying lazy suits the design better, provided one rule holds: a registered timer never has more than one entry outstanding, whether in m_TimerIds or in the queue.

m_DueTimes carries that rule. A value there means an entry is still outstanding for the timer. AddTimer sets it whenever it files an id. When an entry surfaces for a paused timer, Update drops the value and leaves the timer parked. Resume then has two cases: if a due time is still recorded, it only moves that value and lets the old entry find it later; if none is recorded, it files the timer afresh through AddTimer.

The matching step in Update is that an entry can now surface too early. When the recorded due time is later than timeNow, the timer is filed again under the correct time instead of being run. The comparison is strict, so a timer due exactly at timeNow still runs in this pass.

Take a timer due at 5000 that should be frozen at 2000 and released at 10000. With the present lines nothing can hold it: at the first Update at or after 5000 its id is dequeued and Run is called. With the new lines, Pause at 2000 stores 3000. The Update at 5000 sees the pause, forgets the due time and moves on. Resume at 10000 finds no recorded due time and files the timer at 13000, where it runs with its original id.

The short pause takes the other branch. With the same timer paused at 2000 and resumed at 3000, the due time becomes 6000 while the entry under 5000 is still there. At 5000 that entry surfaces, 6000 is greater than 5000, and the timer is filed under 6000. It runs once, at 6000, and only one entry ever exists.

A timer that is already overdue when paused must not end up with a negative remainder, so GetRemaining clamps at 0 and Pause takes its value from there. Such a timer becomes due at the moment it is resumed. If one callback pauses a timer waiting in the queue and another resumes it before it is dequeued, the recorded due time is simply the current time, and it runs either in that pass or the next one, but not twice.

Pausing a timer that was scheduled for an absolute moment pushes it past that moment by the length of the pause. I think that is what pausing has to mean, and the comment on Pause says so. One limit remains: if the clock behind Now is set backwards between Pause and Resume, the new due time can fall before the entry still filed, and the timer then waits for that entry. I accept that, since it ends in a late call and not a lost or doubled one.

Cleanup has to follow the same paths as m_Timers. TryRemove drops the id from both dictionaries, so removing a paused timer leaves nothing behind and a later Resume returns false. The disposal path clears both alongside m_Timers and m_TimerIds. The header comment says that every still-registered timer goes to Run and that removal touches only m_Timers; both statements stop being true, so it has to be reworded.

For timers nobody pauses, the recorded due time equals the key the entry was filed under, so it can never be later than timeNow when the entry surfaces, and Run is reached as before. TimerComponent uses Repeat(0, 1000, Second) and Remove, and neither call changes in signature or result. LadderComponent also derives from this class; I still have to check that neither subclass files the same timer under two times on purpose, because only the latest due time counts now.

Tests should drive a subclass with a settable Now. They should pin down the two examples above, a repeating timer paused and resumed several times within one period that still fires once per period, and a pause issued from another timer's callback in the same Update. They should also check that a second Pause, a Resume without a Pause and any unknown id return false, that GetRemaining stays constant during a pause and gives -1 after Remove, and that a paused timer which is removed never fires.

@@ -1,9 +1,11 @@
 /*
  * Schedules callbacks and awaitable delays against the clock supplied by Now. Each timer is stored
  * in m_Timers by id and filed under its due time in m_TimerIds. Update collects the due times,
- * moves their ids through two queues, and hands each still-registered timer to Run. Run
- * reschedules repeating timers and removes the others. Removing a timer deletes it only from
- * m_Timers, so its id stays in m_TimerIds until that time passes and is then skipped.
+ * moves their ids through two queues, and hands each timer that is still registered, not paused
+ * and really due to Run. Run reschedules repeating timers and removes the others. Removing a timer
+ * leaves its id in m_TimerIds until that time passes, and the id is then skipped. Pausing leaves
+ * the filed id alone too: m_DueTimes holds the due time that counts, and an id that surfaces
+ * before it is filed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		protected readonly Queue<long> m_ScheduleIds = new Queue<long>();
 		
 		/// <summary>
+		/// Current due time by timer id. An id is present exactly while an entry for the timer is
+		/// still waiting in m_TimerIds or m_ScheduleIds. It is missing for a paused timer whose
+		/// entry has already surfaced.
+		/// </summary>
+		protected readonly Dictionary<long, long> m_DueTimes = new Dictionary<long, long>();
+		
+		/// <summary>
+		/// Milliseconds left, by timer id, for every paused timer.
+		/// </summary>
+		protected readonly Dictionary<long, long> m_PausedTimes = new Dictionary<long, long>();
+		
+		/// <summary>
 		/// Earliest known due time. Update returns early while Now is below it, and AddTimer lowers
 		/// it when a timer is due sooner.
 		/// </summary>
@@ -66,6 +80,8 @@
 			}
 			this.m_Timers.Clear();
 			this.m_TimerIds.Clear();
+			this.m_DueTimes.Clear();
+			this.m_PausedTimes.Clear();
 		}
 		
 		public void Update()
@@ -115,6 +131,21 @@
 				// its id is skipped here.
 				if (!this.m_Timers.TryGetValue(timerId, out timer))
 				{
+					continue;
+				}
+				// The entry of a paused timer is used up here. Forgetting its due time tells
+				// Resume that the timer has to be filed again.
+				if (this.m_PausedTimes.ContainsKey(timerId))
+				{
+					this.m_DueTimes.Remove(timerId);
+					continue;
+				}
+				// A timer that was paused and resumed before this entry surfaced is due later
+				// than the time it was filed under, so it moves on to its real due time.
+				long dueTime;
+				if (this.m_DueTimes.TryGetValue(timerId, out dueTime) && dueTime > timeNow)
+				{
+					this.AddTimer(dueTime, timer);
 					continue;
 				}
 				Run(timeNow, timer);
@@ -166,6 +197,8 @@
 			// never duplicates its m_Timers entry.
 			this.m_Timers[timer.InstanceId] = timer;
 			this.m_TimerIds.Add(scheduleTime, timer.InstanceId);
+			// Only the latest due time counts.
+			this.m_DueTimes[timer.InstanceId] = scheduleTime;
 			if (scheduleTime < this.m_NextTime)
 			{
 				this.m_NextTime = scheduleTime;
@@ -181,6 +214,8 @@
 				return false;
 			}
 			m_Timers.Remove(timerId);
+			this.m_DueTimes.Remove(timerId);
+			this.m_PausedTimes.Remove(timerId);
 			if (dispose)
 			{
 				timer.Dispose();
@@ -191,6 +226,78 @@
 		public void Remove(long timerId)
 		{
             this.TryRemove(timerId, true);
+		}
+
+		/// <summary>
+		/// Holds a timer and keeps the time it has left. An overdue timer keeps 0 ms. A timer set
+		/// for an absolute time is pushed back by the length of the pause. Returns false when the
+		/// id is unknown or the timer is already paused.
+		/// </summary>
+		public bool Pause(long timerId)
+		{
+			if (this.m_PausedTimes.ContainsKey(timerId))
+			{
+				return false;
+			}
+			long remaining = this.GetRemaining(timerId);
+			if (remaining < 0)
+			{
+				return false;
+			}
+			this.m_PausedTimes.Add(timerId, remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer go on: it is due at Now plus the time it had left. Returns false
+		/// when the timer is not paused.
+		/// </summary>
+		public bool Resume(long timerId)
+		{
+			long remaining;
+			if (!this.m_PausedTimes.TryGetValue(timerId, out remaining))
+			{
+				return false;
+			}
+			this.m_PausedTimes.Remove(timerId);
+
+			long dueTime = this.Now + remaining;
+			// While the old entry is still waiting, only the due time moves. A second entry would
+			// make a repeating timer fire twice per period.
+			if (this.m_DueTimes.ContainsKey(timerId))
+			{
+				this.m_DueTimes[timerId] = dueTime;
+			}
+			else
+			{
+				this.AddTimer(dueTime, this.m_Timers[timerId]);
+			}
+			return true;
+		}
+
+		public bool IsPaused(long timerId)
+		{
+			return this.m_PausedTimes.ContainsKey(timerId);
+		}
+
+		/// <summary>
+		/// Milliseconds until the timer fires next, never below 0 for a registered timer. The
+		/// value stands still while the timer is paused. Returns -1 when the id is unknown.
+		/// </summary>
+		public long GetRemaining(long timerId)
+		{
+			long remaining;
+			if (this.m_PausedTimes.TryGetValue(timerId, out remaining))
+			{
+				return remaining;
+			}
+			long dueTime;
+			if (!this.m_DueTimes.TryGetValue(timerId, out dueTime))
+			{
+				return -1;
+			}
+			remaining = dueTime - this.Now;
+			return remaining > 0 ? remaining : 0;
 		}
 
 		public Timer Get(long timerId)
